When the shell cannot produce an icon, `GetIcon` fails confusingly. `SHGetFileInfo`'s result is never checked, so a failed call surfaces as an `ArgumentException` from `Icon.FromHandle` about an invalid Win32 handle. Also, if cloning throws, the native icon handle is never destroyed. Failures should raise an `InvalidOperationException` that names the path, and the shell's icon handle should be released on every path.

Today `GetIcon` calls `Shell32.SHGetFileInfo` and throws its return value away. It then wraps `shFileInfoStruct.HIcon` with `System.Drawing.Icon.FromHandle`, clones that into an icon it owns, and finally calls `User32.DestroyIcon` on the shell's handle. This assumes the shell call succeeded. When it fails, the struct stays at its default and `HIcon` is `IntPtr.Zero`. `Icon.FromHandle` rejects a zero handle with an `ArgumentException` about an invalid handle. That message says nothing about the shell or the path, and it looks as though the caller passed a bad argument. There is a second flaw. `DestroyIcon` runs as a plain statement after the clone, so if `Clone` or the cast throws, the shell's `HICON` leaks. The class is bound in transient scope and is probably called for every entry of a file listing, so these leaks can add up.

The fix stays inside `GetIcon`. I keep the returned `IntPtr` from `SHGetFileInfo`. If it is zero, or if `HIcon` is zero, I throw an `InvalidOperationException` whose message names the path. Checking both is deliberate. With `Shell32.Icon` set, a nonzero return means success, and the handle check guards the one value the rest of the method relies on. If no handle was returned there is nothing to destroy, so the throw comes before the `try`. Once a handle exists, the clone runs inside `try` and `DestroyIcon` moves into `finally`, so the handle is freed whether cloning succeeds or not.

I also put the temporary wrapper from `FromHandle` in a `using` block. It does not own the handle, so disposing it does not destroy the shell's icon. It simply stops the wrapper from lingering until finalisation. The clone still owns its own copy, so the "Cloned so the returned Icon owns its own copy" comment stays true. I adjust the `DestroyIcon` comment to say the release now also happens on failure. I considered returning null instead of throwing, but callers get a non-null `Icon` today whenever the call works. A silent null would just move the failure to wherever the icon is drawn. I also considered `Win32Exception`, but `SHGetFileInfo` does not reliably set the last error, so its message could be misleading. The method summary gains a sentence about the new exception.

Take a normal call, `GetIconFromFile("report.txt", true)`. The shell returns a nonzero value and a valid handle. Before and after, the caller gets a cloned small icon and the handle is destroyed, so nothing changes for successful calls. Now take any call where the shell fails. Before, it throws an `ArgumentException` from `Icon.FromHandle`. After, it throws an `InvalidOperationException` whose message, "The shell returned no icon for '...'.", names that call's path, and never touches `DestroyIcon`, since there is no handle.

A test should check that a successful call still returns a usable icon for both `GetIconFromFile` and `GetIconFromDirectory`. Forcing a shell failure is hard from managed code, so the failure branch is best covered by review or by stubbing the native call if the project later makes that possible.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// UseFileAttributes makes the shell pick the icon from the extension and the given
-        /// attribute, so the path need not exist.
+        /// attribute, so the path need not exist. Throws an InvalidOperationException when the
+        /// shell returns no icon for the path.
         /// </summary>
         private Icon GetIcon(bool getSmallIcon, string path, uint fileAttribute)
         {
@@ -32,15 +33,26 @@
 
             uint largeOrSmallIcon = getSmallIcon ? Shell32.SmallIcon : Shell32.LargeIcon;
 
-            Shell32.SHGetFileInfo(path, fileAttribute, ref shFileInfoStruct, (uint) Marshal.SizeOf(shFileInfoStruct), largeOrSmallIcon | flags);
+            IntPtr result = Shell32.SHGetFileInfo(path, fileAttribute, ref shFileInfoStruct, (uint) Marshal.SizeOf(shFileInfoStruct), largeOrSmallIcon | flags);
 
-            // Cloned so the returned Icon owns its own copy; the shell handle is destroyed just
-            // below and must not stay behind the result.
-            var icon = System.Drawing.Icon.FromHandle(shFileInfoStruct.HIcon).Clone().CastTo<Icon>();
+            if (result == IntPtr.Zero || shFileInfoStruct.HIcon == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format("The shell returned no icon for '{0}'.", path));
+            }
 
-            User32.DestroyIcon(shFileInfoStruct.HIcon); // Make sure to release the icon afterwards
-
-            return icon;
+            try
+            {
+                // Cloned so the returned Icon owns its own copy; the shell handle is destroyed just
+                // below and must not stay behind the result.
+                using (var shellIcon = System.Drawing.Icon.FromHandle(shFileInfoStruct.HIcon))
+                {
+                    return shellIcon.Clone().CastTo<Icon>();
+                }
+            }
+            finally
+            {
+                User32.DestroyIcon(shFileInfoStruct.HIcon); // Make sure to release the icon afterwards, even if cloning fails
+            }
         }
 
         private static class Shell32
